When an analyst saves a V2 result, the step-by-step derivation works out both components of vehicle 2's remaining momentum but then keeps only their magnitude. The direction vehicle 2 was travelling before impact is left for the reader to work out by hand, although everything needed is already there, and picking the right quadrant manually is an easy mistake.

The saved derivation should also state vehicle 2's approach angle, in degrees from 0 up to 360, on the same convention as the angles entered. Where no direction can be determined, it should say so. V2 itself, the saved inputs and the closing result step must stay unchanged.

The derivation reaches `P2x_val` and `P2y_val`, the two components of vehicle 2's momentum once vehicle 1's share is subtracted, prints them side by side, and goes on to the magnitude. Two signed components fix a direction as well as a length, so the approach angle is already implied at that point. Nothing states it, and the reader of a saved result has to take an arctangent by hand.

That hand step is where mistakes come in. The x components on this page probably come from sines and the y components from cosines, so an angle here is measured from the y axis towards x. The inverse is therefore atan2 with x as the first argument, the reverse of the order most people remember. A plain arctangent of P2x over P2y also loses the quadrant whenever P2y is negative, and it cannot handle P2y equal to zero. `Math.Atan2` handles all of these, and adding 360 to a negative result puts the angle in the range that people use for headings.

A useful example is the input set that the existing page test uses: 4000, 2000, 15, 0, 30, 90, 45, 0, with an expected V2 of 67.08. Read in the order w1, w2, vf1, dep1, vf2, dep2, V1, app1, it gives P2x = 60000 and P2y = -120000. Today the saved steps show those two numbers and no angle. With the new step they also show app2 = 153.43°. A plain arctangent would have given about -26.57, which points the opposite way. The smaller example in the helper comment, P2x = 6 and P2y = 2, gives 71.57°.

Some inputs have no answer. If both components round to zero, `Math.Atan2` returns 0, and printing that would claim a heading for a vehicle with no momentum. A zero weight is also a problem: the components can still be computed, but they do not describe a real second vehicle, and the page probably treats V2 as unknown then too. In both cases `App2Deg` is null and the step reads "undetermined". I prefer that to leaving the step out, because the derivation keeps the same shape and the reader learns that no direction could be found.

Rounding needs one more bit of care. I round to 2 places, which is fine enough for an angle that rests on components already rounded to 4. An angle just under a full turn, such as 359.999, would round to 360, while the same heading approached from the other side gives 0. I turn 360 into 0 after rounding, so one direction has one printed value.

I put the new step straight after the subtraction, where the components have just been introduced, and not at the end. The last step is the V2 result, and whatever displays saved steps may well treat the last one as the answer. Nothing after the new step depends on the angle, so the magnitude chain reads on as before. The comment above `BuildSteps` should record this, since the ordering is deliberate.

I considered passing the angle to `savedVariables.Add` as another named value, or saving it as a second variable. The dictionary holds inputs, though, and app2 is a result; something that restores a calculator from that dictionary could trip over a key it does not know. A second variable would change what one save produces. Keeping the angle in the steps alone avoids both. Whether any consumer expects a fixed number of steps still has to be checked.

Tests should pin 153.43 for the page-test inputs, because that case fails if the atan2 arguments are swapped or the quadrant is dropped. One case with negative P2x should confirm the shift into the upper half of the range, and one just under a full turn should print 0°. A case with both components zero and one with a zero weight should read "undetermined". The final step should still be the V2 result in every case.

@@ -5,7 +5,8 @@
  * page object is kept. Values arrive by drag-and-drop: each drop handler stores a decimal into one
  * field, ends the drag and calls Formulate, which asks the calc object for V2. AddVariable saves
  * V2 with every input and a step-by-step derivation built from the rounded helper properties at
- * the bottom.
+ * the bottom. The derivation also states the approach angle of vehicle 2 (app2), on the same
+ * convention as the entered angles.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -51,7 +52,8 @@
             // The title falls back to "Calculator" and the tab state to null when no page is
             // active. Inputs are stored as "G" strings, which for decimal keep every significant
             // digit. BuildSteps runs now, so the saved steps match the inputs at the moment of
-            // saving.
+            // saving. The approach angle app2 is a result, not an input, so it appears only in the
+            // steps and gets no key in the dictionary.
             savedVariables.Add(
                 TabManager.GetActivePage()?.Title ?? "Calculator",
                 "Velocity",
@@ -74,7 +76,8 @@
         /// <summary>
         /// Every step except the last reads the helper properties below, which work out momentum in
         /// double separately from the calc. The final step prints the stored V2 from Formulate
-        /// rather than dividing SqrtVal by w2 here.
+        /// rather than dividing SqrtVal by w2 here. The app2 step is a side result: no later step
+        /// reads the angle, and V2 stays the last step.
         /// </summary>
         private List<FormulaStep> BuildSteps() => new()
         {
@@ -112,6 +115,11 @@
             {
                 Label = "SUBTRACT KNOWN MOMENTUM",
                 Content = $"P2x = Px − P1x = {P2x_val}  |  P2y = Py − P1y = {P2y_val}"
+            },
+            new FormulaStep
+            {
+                Label = "DIRECTION OF P2 — VEHICLE 2 APPROACH ANGLE",
+                Content = $"app2 = atan2(P2x, P2y) = {App2Text}"
             },
             new FormulaStep
             {
@@ -266,6 +274,31 @@
         private decimal P2x_val => Math.Round(TotalPx - P1x_val, 4);
         private decimal P2y_val => Math.Round(TotalPy - P1y_val, 4);
         /// <summary>
+        /// Direction of P2 in degrees, from 0 up to but not including 360, rounded to 2 places. x
+        /// goes with sine and y with cosine on this page, so Atan2 takes x first. Null when a
+        /// weight is zero or P2 has no length, since there is no direction to give then. Example:
+        /// P2x = 6 and P2y = 2 give 71.57.
+        /// </summary>
+        private decimal? App2Deg
+        {
+            get
+            {
+                if (state.W1 == 0m || state.W2 == 0m) return null;
+                if (P2x_val == 0m && P2y_val == 0m) return null;
+
+                var degrees = Math.Atan2((double)P2x_val, (double)P2y_val) * 180 / Math.PI;
+                if (degrees < 0) degrees += 360;
+
+                // 359.999 rounds up to a full turn, which is the same direction as 0.
+                var rounded = Math.Round((decimal)degrees, 2);
+                return rounded == 360m ? 0m : rounded;
+            }
+        }
+        /// <summary>
+        /// The angle as the derivation prints it.
+        /// </summary>
+        private string App2Text => App2Deg is decimal angle ? $"{angle}°" : "undetermined";
+        /// <summary>
         /// The squares are taken in decimal, so an extremely large component can overflow decimal
         /// here.
         /// </summary>
